An upgrade stop reason can carry only one value per argument. When the same problem affects several slots of one network node, a validator has to produce a separate, otherwise identical reason for each slot, because giving the slot number a second time throws.

Let a reason collect several values for one argument. Reading the argument should return them in the order given, separated by a comma and a space. Repeated values count once, blank ones are rejected, and two reasons listing the same values in a different order are equal. Setting an argument twice the existing way must still fail, and single values must read as today.

The limit comes from how the arguments are stored. The field is a Dictionary from UpgradeStopReasonArgument to a single string, and SetArgument ends in a plain Dictionary.Add. One key therefore has room for one value, and the comment on the field says outright that a second SetArgument for the same key throws ArgumentException. A reason can say that slot 3 is affected, but it cannot say that slots 3 and 5 are.

That matters because validators build a reason for a network group, a network node and a device node, then set SlotNumber on it. If two modules of the same kind sit in one node, everything except the slot is the same, and the user probably reads the same sentence twice. Gathering the slots into one reason is the natural thing to offer, and the class that owns the arguments is the right place for it.

I don't want to loosen SetArgument so that a second call appends. Its failure on a repeated key is documented, and it catches a validator that sets the same argument twice by mistake. A separate method, AddArgumentValue, makes the intent explicit: it creates the entry when the key is new and extends it otherwise. The two mix predictably. Adding after setting appends to the value already there, while setting after adding still throws, because SetArgument keeps using Dictionary.Add.

A cheaper route would keep the string and glue each new value onto it with a separator. Equality would then depend on the order in which slots were visited, and spotting a repeat would mean splitting text that might itself contain a comma. I prefer a List of strings per key, which preserves the order for display and lets Contains drop repeats with an exact comparison. The constructor has to create the dictionary with the new value type.

GetArgument keeps its signature and joins the list with a comma and a space. For SlotNumber set to "3", it returns "3" today and still does, since joining one element adds nothing. With "3" and then "5", the second SetArgument throws at present; through AddArgumentValue the same two values read as "3, 5". Adding "3" once more leaves that text alone. A key that was never set still takes the early return of string.Empty.

Equality needs real care. Equals runs Except over the dictionary entries in both directions, which works while each entry holds a string. Once an entry holds a List, comparing entries would compare list references, so two separate reasons that both carry SlotNumber "3" would stop being equal. I flatten the dictionary into one key and value pair per stored value and run the same two Except calls over those pairs. "3" then "5" equals "5" then "3", and neither equals "3" alone. Except works on sets, so repeats would be invisible to it, but no key ever stores the same value twice.

Blank input gets the same treatment as elsewhere in the class: AddArgumentValue throws ArgumentException with the same text that SetArgument uses, and it does so before touching the dictionary, so a rejected value never leaves an empty entry behind. One limit remains. The code that turns reasons into messages passes the TransmissionDevice argument to a translation lookup, and a joined text would probably find nothing there. The feature therefore suits arguments that are printed as they stand, such as slot numbers. Existing callers only store values through SetArgument, so nothing changes for them. I still have to check that the hash code does not take the arguments into account, since it must not depend on their order.

Tests should pin down the joined text and its order, the ignored repeat, and the exception for a whitespace value with the argument still reading as empty afterwards. They should also cover SetArgument throwing after AddArgumentValue, equality of two separate reasons with one identical value, equality across different orders, and inequality when one reason lists an extra slot.

@@ -14,10 +14,11 @@
     public sealed class UpgradeStopReason : IEquatable<UpgradeStopReason>
     {
         /// <summary>
-        /// Each argument key holds at most one value; a second SetArgument for the same key makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Each argument key holds its values in the order they were added, without repeats.
+        /// SetArgument only accepts a key that has no value yet; otherwise Dictionary.Add throws
+        /// ArgumentException.
         /// </summary>
-        private readonly Dictionary<UpgradeStopReasonArgument, string> _arguments;
+        private readonly Dictionary<UpgradeStopReasonArgument, List<string>> _arguments;
 
         /// <summary>
         /// Creates a blocking reason whose IsWarning is false.
@@ -34,7 +35,7 @@
             this.Node = node;
             this.Reason = reason;
             this.IsWarning = isWarning;
-            this._arguments = new Dictionary<UpgradeStopReasonArgument, string>();
+            this._arguments = new Dictionary<UpgradeStopReasonArgument, List<string>>();
         }
 
         public int NetGroup { get; }
@@ -56,7 +57,30 @@
                 throw new ArgumentException(nameof(UpgradeStopReason));
             }
 
-            this._arguments.Add(argument, value);
+            this._arguments.Add(argument, new List<string> { value });
+        }
+
+        /// <summary>
+        /// Adds a value to an argument that may already hold others, e.g. a further slot number.
+        /// A value the argument already holds is ignored.
+        /// </summary>
+        public void AddArgumentValue(UpgradeStopReasonArgument argument, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(nameof(UpgradeStopReason));
+            }
+
+            if (!this._arguments.TryGetValue(argument, out List<string> values))
+            {
+                values = new List<string>();
+                this._arguments.Add(argument, values);
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
         }
 
         public string GetArgument(UpgradeStopReasonArgument argument)
@@ -67,7 +91,8 @@
                 return string.Empty;
             }
 
-            return this._arguments[argument];
+            // A single value is returned as it is; several are listed in the order they were added.
+            return string.Join(", ", this._arguments[argument]);
         }
 
         public bool Equals(UpgradeStopReason other)
@@ -88,8 +113,15 @@
                    this.NetNode == other.NetNode &&
                    this.Node.Equals(other.Node) &&
                    this.Reason == other.Reason &&
-                   !this._arguments.Except(other._arguments).Any() &&
-                   !other._arguments.Except(this._arguments).Any();
+                   !this.GetArgumentPairs().Except(other.GetArgumentPairs()).Any() &&
+                   !other.GetArgumentPairs().Except(this.GetArgumentPairs()).Any();
+        }
+
+        // One pair per stored value, so that values are compared by text and not by list instance.
+        private IEnumerable<KeyValuePair<UpgradeStopReasonArgument, string>> GetArgumentPairs()
+        {
+            return this._arguments.SelectMany(argument => argument.Value.Select(
+                value => new KeyValuePair<UpgradeStopReasonArgument, string>(argument.Key, value)));
         }
 
         public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is UpgradeStopReason item && Equals(item);
